The number picker can show one selection in its red labels while holding another in its list. Startup copies the given numbers as they are, so a number listed twice, or one outside 1 to 55, gets into the list. Assigning SelectedNumbersList does not repaint the labels at all. The picker should always paint exactly what it holds, so that clicks behave as expected.

Startup builds a fresh Numeri and copies every element of startupSelection into it with AddRange. Then UpdateGrid paints each label red or restores it to the saved colour, depending on whether the list contains its number. The click handler assumes that each number appears in the list at most once and belongs to a label. It checks Contains, and when that is true it calls Remove once and restores the label's colour. A duplicate breaks this. Take Startup(3, {5, 5}). The list is [5, 5] and label 5 is red. The first click on 5 removes one copy, so the list is [5] and SelectedNumbers reads "5", yet label 5 is no longer red. A second click is needed to clear the number. Meanwhile the duplicate has taken one of the three slots checked by the cap. Out-of-range numbers are worse. Take Startup(2, {0, 60}). The list is [0, 60] and no label turns red. The count already equals the cap, so no click can add anything. Only the reset button or the "all" button gets the user out of this state.

The SelectedNumbersList setter has the same mismatch in another form. It swaps _selected and leaves every label as it was. A form that assigns its own Numeri through the designer probably shows nothing selected until Startup runs later, even though the control already holds those numbers.

I want both ways in to end with a consistent state. In Startup I replace AddRange with a loop. It keeps a number only when it lies between 1 and Consts.MAX_NUMERI and is not already in the new list, and it keeps the original order. With this, {5, 5} becomes [5] and a single click clears it, and {0, 60} becomes an empty list. I considered also cutting the incoming list down to maxToSelect. I leave that out for now. The "all" button deliberately ignores the cap, and a caller may pass a longer starting list on purpose, so truncating would change results that callers may rely on. Duplicates and numbers without a label are never meaningful, so dropping them changes nothing a correct caller sees. For example, Startup(2, {5}) followed by a click on 12 still gives "5 - 12".

For the setter, I keep assigning the reference itself rather than a copy. Someone may rely on clicks editing the object they assigned. I only call UpdateGrid after the assignment, so the labels match the list at once. I do not clean up the list in the setter, because that would mean either changing the caller's object or breaking the shared reference. The comment above the copy in Startup also needs to say that the copy is now filtered.

Tests should check that Startup with {5, 5} gives "5", and that one click on label 5 then gives "". Startup with {0, 5, 60} should give "5". The existing expectations must still hold, including 55 elements after the "all" button. For the setter, a test should assign a Numeri holding 7 and check that label_7 turns red.

@@ -31,7 +31,13 @@
         public Numeri SelectedNumbersList
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                // The caller's object is kept as is, so clicks still edit it; the labels are
+                // repainted at once so they match the new list.
+                _selected = value;
+                UpdateGrid();
+            }
         }
         /// <summary>
         /// Joins the numbers in list order with " - " and cuts the trailing separator. For {3, 17}
@@ -60,9 +66,15 @@
             buttonReset.Visible = buttonAzzera;
             _maxToSelect = maxToSelect;
             // A new Numeri is filled from startupSelection, so later clicks edit this object and
-            // not the one the caller passed.
+            // not the one the caller passed. Duplicates and numbers outside 1..MAX_NUMERI are
+            // dropped: a repeated number would stay listed after a click removes its first copy,
+            // and a number with no label could never be clicked away.
             _selected = new Numeri();
-            _selected.Elementi.AddRange(startupSelection.Elementi);
+            foreach (int iNum in startupSelection.Elementi)
+            {
+                if (iNum >= 1 && iNum <= Consts.MAX_NUMERI && !_selected.Contains(iNum))
+                    _selected.Elementi.Add(iNum);
+            }
             UpdateGrid();
         }
 
